When a user lacks the right to reschedule, record results, add or remove attendees, or delete some of the selected hearings, the message lists only bare hearing keys, such as '12, 15', and asks the user to deselect them. The grid shows many hearings, so a list of numbers is hard to match against the rows. The message should identify each refused hearing by its key plus its hearing type and case type, one hearing per line. All five actions should word and lay out the message the same way.

Six actions on this page check rights before opening anything: the schedule date and time window, the schedule location window, record results, add attendee, remove attendees, and delete. Each one calls CheckAccessControlForSpecificAction with an action name and an empty invalidKeys list. For every selected row, that method loads the hearing, builds a case-type permission path and a status permission path, and asks CurrentUser.HaveAccRight about them. When the answer is no, it adds hearing.CaseHearingKey to invalidKeys.

Back in each action, a non-empty list is joined by hand. A loop appends each item's ToString() followed by ", ", Substring trims the last two characters, and the result goes inside quotes in a sentence like "Insufficient access to update schedule for hearing(s) '12, 15'. Deselect these hearings."

The weakness is that the user gets nothing but numbers. The check already has the hearing type and case type in HearingTypeString and CaseTypeString, because it needs them for the permission path. It then drops them and keeps only the key. Those two names are also exactly what decides the refusal, since the moniker is built from them. Showing them tells the user which rows to untick and also hints at why they were refused.

My plan is to record a readable label in place of the bare key, at the point where HaveAccRight says no. A small private DescribeHearing takes the key and the two type names. It returns the key followed by the types in parentheses, joined by " / ". For hearing 12, an Appeal hearing on a Zoning case, that gives "12 (Appeal / Zoning)". If either name is null or empty it is left out. If both are missing, the label is just the key, so a hearing with incomplete type data still shows something useful rather than "12 ( / )".

The alternative the code suggests is to keep invalidKeys as keys and have each action reload the hearings to fetch their types. That would repeat a load that CheckAccessControlForSpecificAction has just done for the same rows. It would also add a second failure path in each of six places. Recording the label while the hearing is already loaded costs nothing. invalidKeys is private to this class, and the only thing that ever reads its items is the message-building loops, which call ToString() on them. A string label therefore passes through the same way.

The labels now contain their own spaces and slashes. A comma-separated run inside single quotes would read badly: "'12 (Appeal / Zoning), 15 (Notice / Zoning)'". I'd rather list one hearing per line, as the result-code message in UpdateHearing already does with "\n" per key.

That changes the layout in all five actions. Making the same loop-and-Substring change six times invites one copy drifting from the others. So I add BuildAccessDeniedMessage, which takes the action phrase and the list and returns the finished text. Each action then keeps only its own phrase and a single OpenMessageBox call.

The phrase has to be chosen per action so the sentence reads well. The current texts are "update schedule for", "record results for", "add attendees for" and "remove attendees for". The delete text is different: "delete hearing(s)", with no "for". The helper appends " the following hearing(s). Deselect these hearings." after the phrase. That means the four "for" actions pass their verb plus "for", and delete passes just "delete", which gives "Insufficient access to delete the following hearing(s)." The request to deselect stays word for word.

Now an example. Suppose the user selects hearings 12 and 15, both on Zoning cases, with hearing types Appeal and Notice, and lacks the Update Schedule right for both. Opening the schedule date and time window today shows "Insufficient access to update schedule for hearing(s) '12, 15'. Deselect these hearings." After the change it shows "Insufficient access to update schedule for the following hearing(s). Deselect these hearings." followed by a blank line, "12 (Appeal / Zoning)" and "15 (Notice / Zoning)". If only 15 is refused and its hearing type name is empty, the list holds just "15 (Zoning)".

Everything around the message stays as it is. The result handling does not change. The opener still takes the access-check result and skips both message and window on failure. OnRecordResults still adds the check result to result. OnRemoveAttendees still returns early on failure. The message still goes through OpenMessageBox with result += in every action, and the popup or child applet still opens only when the list is empty.

The helper never sees an empty list, because every call sits inside invalidKeys.Count > 0. That also removes the reliance on the loop having run at least once before Substring. In DescribeHearing, the key arrives as an int. hearing.CaseHearingKey is assigned from Converter.CastToInt in the check method and cast back from int elsewhere in this class, so it is probably an int property. The type strings come from hearing.HearingType.HearingType and hearing.Case.CaseType.CaseType, which are already read there. A null name is now handled instead of being concatenated.

Some comments need mending. The comment above the schedule date and time access check says invalidKeys is filled with keys, and the two comments around its join loop explain the ", " pairs and the Substring trim. The loop and trim disappear, so those comments go. The remaining one now says that labels are recorded.

I am not changing which cell is read, the permission paths, the error 3900004 path, or what the delete and update paths store. The delete list still holds first-cell key strings from the grid, not labels, because it is built separately in OnDeleteHearings.

A test should select two hearings the user cannot reschedule and pin the exact message text, including the blank line after the sentence and one label per line. It should have one hearing whose type name is empty and check that the parentheses hold only the case type. It should check delete's wording, "delete the following hearing(s)", separately from the "for" actions. Finally, it should confirm that a selection with no refusals still opens the popup with no message.

@@ -116,23 +116,14 @@
             }
             else{
                 ArrayList invalidKeys = new ArrayList();
-                // Fills invalidKeys with the keys of selected hearings the user may not
-                // reschedule; a failed result means a hearing could not be loaded, and no window
-                // or message opens.
+                // Fills invalidKeys with labels (key, hearing type and case type) of selected
+                // hearings the user may not reschedule; a failed result means a hearing could not
+                // be loaded, and no window or message opens.
                 result = CheckAccessControlForSpecificAction("ChangeSchedule", ref invalidKeys);
                 if(result.IsSuccess){
                     if(invalidKeys.Count > 0){
-                        // Joins the keys as "key, " pairs; for keys 12 and 15 this gives "12, 15,
-                        // ".
-                        string tempStr = "";
-                            for(int i=0;i<invalidKeys.Count;i++){
-                                                tempStr = tempStr + invalidKeys[i].ToString() + ", ";
-                                                }
-                        // Drops the trailing ", ", so "12, 15, " becomes "12, 15". The loop above
-                        // always runs at least once here, so the string is at least two characters
-                        // long.
-                        tempStr = tempStr.Substring(0,tempStr.Length-2);
-                        result += OpenMessageBox("Insufficient access to update schedule for hearing(s) '" + tempStr + "'. Deselect these hearings.");
+                        // Lists each refused hearing on its own line, e.g. "12 (Appeal / Zoning)".
+                        result += OpenMessageBox(BuildAccessDeniedMessage("update schedule for", invalidKeys));
                     }
                     else{
                         // The popup's save button reaches OnScheduleDateTimeSave, which reads
@@ -168,12 +159,7 @@
                 result = CheckAccessControlForSpecificAction("ChangeSchedule", ref invalidKeys);
                 if(result.IsSuccess){
                     if(invalidKeys.Count > 0){
-                        string tempStr = "";
-                            for(int i=0;i<invalidKeys.Count;i++){
-                                                tempStr = tempStr + invalidKeys[i].ToString() + ", ";
-                                                }
-                        tempStr = tempStr.Substring(0,tempStr.Length-2);
-                        result += OpenMessageBox("Insufficient access to update schedule for hearing(s) '" + tempStr + "'. Deselect these hearings.");
+                        result += OpenMessageBox(BuildAccessDeniedMessage("update schedule for", invalidKeys));
                     }
                     else{
                         result += OpenModalWindow(PagePath + "/ScheduleLocationPopup.aspx", 550, 236, "Schedule Location");
@@ -206,12 +192,7 @@
                 if(result.IsSuccess)
                 {
                     if(invalidKeys.Count > 0){
-                        string tempStr = "";
-                        for(int i=0;i<invalidKeys.Count;i++){
-                                            tempStr = tempStr + invalidKeys[i].ToString() + ", ";
-                                            }
-                        tempStr = tempStr.Substring(0,tempStr.Length-2);
-                        result += OpenMessageBox("Insufficient access to record results for hearing(s) '" + tempStr + "'. Deselect these hearings.");
+                        result += OpenMessageBox(BuildAccessDeniedMessage("record results for", invalidKeys));
                     }
                     else{
                         // Its save handler is OnRecordResultsSave, which reads the four result
@@ -466,12 +447,7 @@
                 result = CheckAccessControlForSpecificAction("AddAttendee", ref invalidKeys);
                 if(result.IsSuccess){
                     if(invalidKeys.Count > 0){
-                        string tempStr = "";
-                            for(int i=0;i<invalidKeys.Count;i++){
-                                                tempStr = tempStr + invalidKeys[i].ToString() + ", ";
-                                                }
-                        tempStr = tempStr.Substring(0,tempStr.Length-2);
-                        result += OpenMessageBox("Insufficient access to add attendees for hearing(s) '" + tempStr + "'. Deselect these hearings.");
+                        result += OpenMessageBox(BuildAccessDeniedMessage("add attendees for", invalidKeys));
                     }
                     else{
                         // Opens the attendee applet in Add mode with the selected rows and no
@@ -505,12 +481,7 @@
                     if(!result.IsSuccess) return result;
                   
                     if(invalidKeys.Count > 0){
-                        string tempStr = "";
-                            for(int i=0;i<invalidKeys.Count;i++){
-                                                tempStr = tempStr + invalidKeys[i].ToString() + ", ";
-                                                }
-                        tempStr = tempStr.Substring(0,tempStr.Length-2);
-                        result += OpenMessageBox("Insufficient access to remove attendees for hearing(s) '" + tempStr + "'. Deselect these hearings.");
+                        result += OpenMessageBox(BuildAccessDeniedMessage("remove attendees for", invalidKeys));
                     }
                     else{
                         // Opens the same attendee applet as OnAddNewAttendee, but in Remove mode.
@@ -537,12 +508,7 @@
                 result = CheckAccessControlForSpecificAction("DeleteHearing", ref invalidKeys);
                 if(result.IsSuccess){
                     if(invalidKeys.Count > 0){
-                                string tempStr = "";
-                                for(int i=0;i<invalidKeys.Count;i++){
-                                                    tempStr = tempStr + invalidKeys[i].ToString() + ", ";
-                                                    }
-                            tempStr = tempStr.Substring(0,tempStr.Length-2);
-                            result += OpenMessageBox("Insufficient access to delete hearing(s) '" + tempStr + "'. Deselect these hearings.");
+                            result += OpenMessageBox(BuildAccessDeniedMessage("delete", invalidKeys));
                         }
                         else{
                             ArrayList hearingList = new ArrayList();
@@ -686,6 +652,31 @@
             // Returns an empty string when no key matches.
             return retValue;
             }
+        /// <summary>
+        /// Builds the label shown for a refused hearing: its key followed by hearing type and
+        /// case type, e.g. "12 (Appeal / Zoning)". Missing type names are left out, and with
+        /// neither name the label is just the key.
+        /// </summary>
+        private string DescribeHearing(int hearingKey, string hearingType, string caseType){
+            string label = hearingKey.ToString();
+            string types = "";
+            if(hearingType != null && hearingType.Length > 0) types = hearingType;
+            if(caseType != null && caseType.Length > 0) types = (types.Length > 0 ? types + " / " : "") + caseType;
+            if(types.Length > 0) label = label + " (" + types + ")";
+            return label;
+        }
+        /// <summary>
+        /// Builds the message shown when the user lacks a right for some selected hearings.
+        /// actionPhrase completes "Insufficient access to ..." before "the following hearing(s)",
+        /// and each hearing label follows on its own line.
+        /// </summary>
+        private string BuildAccessDeniedMessage(string actionPhrase, ArrayList invalidKeys){
+            string strMessage = "Insufficient access to " + actionPhrase + " the following hearing(s). Deselect these hearings.\n";
+            foreach(object item in invalidKeys){
+                strMessage = strMessage + "\n" + item.ToString();
+            }
+            return strMessage;
+        }
         private Result CheckAccessControlForSpecificAction(string CurrentAction, ref ArrayList invalidKeys){
             Result result = Welririx.Core.Result.Success;
             // A null or empty action does no checks, returns Success and leaves invalidKeys
@@ -759,7 +750,9 @@
                                 // treated as an error, so the caller can list it and ask for it to
                                 // be deselected.
                                 if(!CurrentUser.HaveAccRight(Moniker,Status)){
-                                    invalidKeys.Add(hearing.CaseHearingKey);
+                                    // Records a readable label instead of the bare key, so the
+                                    // caller's message tells the hearings apart.
+                                    invalidKeys.Add(DescribeHearing(hearing.CaseHearingKey, HearingTypeString, CaseTypeString));
                                 }
                                     
                             }
